The filtered view behind the LAN instrument grids cannot be sorted. It tells the grid that sorting is unsupported, and asking for a sort by a column throws. After a scan that finds many instruments, users can only scroll or filter to find one.

Let users sort the view by any single column, ascending or descending, and return to the original order. Case should not matter, and numbers inside addresses, host names and socket ports should sort by value, so 10.1.1.5 comes before 10.1.1.10. The order must hold while rows are still being filled in. Unsorted views stay as they are.

The view already implements the binding interface that a grid uses for sorting, but every sorting member is a refusal. SupportsSorting and IsSorted return false, SortProperty is null, and ApplySort with a property throws NotSupportedException. A bound grid that asks SupportsSorting first probably never gets as far as the exception; its column headers simply do nothing. The need is therefore to make those members tell the truth and to put the rows in order.

Refresh is the right place for the ordering. It builds a fresh filtered list each time and assigns it to _rows, so if I order that list before it is compared with the old one, filtering and sorting combine without a second copy of the rows. Sorting the source list instead would be wrong: the dialog looks up an item's position with list.IndexOf(item), and reordering the source could make such a position go stale. The view's positions can already differ from the source's whenever a filter hides rows, so a sorted view asks nothing new of its users in kind. Whether any dialog code still maps a grid row straight onto the source list has to be checked.

The existing change handling then works for sorted rows too. Refresh starts from Reset arguments and considers an ItemChanged only if old.SequenceEqual(rows) holds. If a host name arrives and the row moves, the sequences differ and the grid gets a Reset. If the row keeps its place, the quieter path stays open. The cost is that ticking a check box while sorted by that same column can make the row jump at once, which is the normal behaviour of a live sorted view, so I accept it.

For the sort itself I prefer OrderBy and OrderByDescending to List.Sort. They are stable, so rows with equal keys keep the order the filtered list gives them, in both directions. They also compute each key once up front. Row values can change on other threads while the view refreshes, and a comparison that read live properties could see two different values for one row in a single sort. I also take the sort property into a local before using it, so clearing the sort from another thread cannot turn it null halfway through.

Plain text comparison is not good enough for addresses. Given "10.1.1.10 inst0" and "10.1.1.5 inst0", it puts the first one first, because '1' sorts before '5'. I pad every run of digits to ten places in the key, so the last groups become 0000000010 and 0000000005 and the .5 address comes first. Socket ports gain the same way: "5025" sorts before "10000". Today either request just ends in NotSupportedException.

I limit the padding to AddressBlock, HostName and SocketPort. Applying it to every column would damage hexadecimal text such as a MAC address: "0a" would become nine more zeros followed by "0a" and would land before "01". Other columns use their text as it stands, compared with StringComparer.CurrentCultureIgnoreCase. Boolean columns need no special case, since "False" sorts before "True".

RemoveSort does nothing today, and I want it to stay silent when no sort is active, so it acts only if a sort property is set. It then goes through ApplySort with a null property, which puts the direction back to ascending and makes IsSorted false again. Sorting by several columns stays unsupported: SupportsAdvancedSorting remains false and the ApplySort overload that takes a collection still throws.

A test should pin down both directions, the .5 and .10 addresses, names that differ only in case, and ties keeping list order. It should also change a host name under an active sort and expect a Reset when the row moves, and check that RemoveSort restores the source order and raises nothing on an unsorted view. With no sort property set, Refresh skips the ordering entirely, so unsorted grids get the same rows as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Agilent.TMFramework.Connectivity.WebPageScraper;
 
 namespace Agilent.TMFramework.Connectivity.Model.Controls
@@ -132,6 +133,8 @@
 		private List<ItemData> _rows = new List<ItemData>();
 		private ItemDataBindingList _source;
 		private string _filter = string.Empty;
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
 		public ItemDataBindingListView(Func<object, string, bool> predicate)
 		{
@@ -196,6 +199,14 @@
 		private void Refresh(ListChangedEventArgs change)
 		{
 			List<ItemData> rows = _source == null ? new List<ItemData>() : _source.Snapshot().Where(r => _predicate(r, _filter)).ToList();
+			PropertyDescriptor sort = _sortProperty;
+			if (sort != null)
+			{
+				// Stable, and each key is read only once: worker threads may change the rows meanwhile.
+				rows = (_sortDirection == ListSortDirection.Ascending
+					? rows.OrderBy(r => SortKey(sort, r), StringComparer.CurrentCultureIgnoreCase)
+					: rows.OrderByDescending(r => SortKey(sort, r), StringComparer.CurrentCultureIgnoreCase)).ToList();
+			}
 			List<ItemData> old = _rows;
 			_rows = rows;
 			ListChangedEventArgs args = new ListChangedEventArgs(ListChangedType.Reset, -1);
@@ -233,12 +244,12 @@
 		public bool AllowRemove { get { return false; } }
 		public bool SupportsChangeNotification { get { return true; } }
 		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
+		public bool SupportsSorting { get { return true; } }
 		public bool SupportsFiltering { get { return true; } }
 		public bool SupportsAdvancedSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
-		public PropertyDescriptor SortProperty { get { return null; } }
-		public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+		public bool IsSorted { get { return _sortProperty != null; } }
+		public PropertyDescriptor SortProperty { get { return _sortProperty; } }
+		public ListSortDirection SortDirection { get { return _sortDirection; } }
 		public ListSortDescriptionCollection SortDescriptions { get { return null; } }
 		public bool IsReadOnly { get { return false; } }
 		public bool IsFixedSize { get { return true; } }
@@ -252,9 +263,32 @@
 		public object AddNew() { throw new NotSupportedException(); }
 		public void AddIndex(PropertyDescriptor property) { }
 		public void RemoveIndex(PropertyDescriptor property) { }
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			_sortDirection = direction;
+			_sortProperty = property;
+			Refresh(null);
+		}
 		public void ApplySort(ListSortDescriptionCollection sorts) { throw new NotSupportedException(); }
-		public void RemoveSort() { }
+		public void RemoveSort()
+		{
+			if (_sortProperty != null)
+			{
+				ApplySort(null, ListSortDirection.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// The text a row is sorted by. Numbers in addresses, host names and ports are padded so
+		/// that they sort by value; other columns (e.g. the hexadecimal MAC) sort as plain text.
+		/// </summary>
+		private static string SortKey(PropertyDescriptor property, ItemData item)
+		{
+			string text = Convert.ToString(property.GetValue(item));
+			bool byValue = property.Name == "AddressBlock" || property.Name == "HostName" || property.Name == "SocketPort";
+			return byValue ? Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0')) : text;
+		}
+
 		public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 		public int Add(object value) { throw new NotSupportedException(); }
 		public void Clear() { throw new NotSupportedException(); }
